The chaser's animation manager fails quietly or late when it is set up wrongly. If MaxRunSpeed is left at its default of 0, the run clip is capped at speed 0 and the character freezes with no message. A clip that is unassigned, or missing from the Animation component, only shows up as a NullReferenceException when that state first runs. The automatic switches back to Run also leave no trace, which makes an instant return from a jump hard to spot. Setup problems should be reported when the component starts or resets, and switches should be loggable on request.

Each frame `Update` calls whatever delegate sits in `animationState`. `Run` divides `PLC.MoveSpeed` by `StartUp_RunSpeed`, multiplies by `RunStraight.speedAnimation` and clamps the result to `MaxRunSpeed`. `MaxRunSpeed` is declared with a default of 0, and the comment in `Run` says so plainly: with a `MaxRunSpeed` of 0 the clip speed stays at 0. Take a `MoveSpeed` of 12, a `StartSpeed` of 10 and a `speedAnimation` of 1. That gives 1.2, which is greater than 0, so the speed becomes 0. The run clip is cross-faded in and then stands still. Nothing is logged, and the only sign is a character that stops moving its legs.

Clip mistakes fail differently. `Run` and the turn methods index the Animation component by `clip.name`, and the legacy indexer returns null when the component has no state of that name. Say `JumpLeft` holds a clip that was never added to the component's clip list. When the player controller sets `animationState` to `TurnLeft`, `IsPlaying` returns false and the else branch writes `.speed` on a null state. The result is a NullReferenceException inside the state method, and `Update` then throws on every later frame. An unassigned clip fails even sooner, on `.animation.name`. Both errors point at a line in a state method, not at the inspector field that is actually wrong.

I want those problems named as soon as the component can know about them. `Start` is the first point where `PLC` and `StartUp_RunSpeed` exist. `Reset_SO` also re-reads `StartUp_RunSpeed` from `PLC.StartSpeed`, so it gets the same check. I add one private method that takes the Animation component and warns about four things. It warns when the component is missing. It warns when `MaxRunSpeed` is 0 or below. It warns when `StartUp_RunSpeed` is 0 or below, because `Run` divides by it. Finally it warns, set by set, when a clip is unassigned or absent from the component. A small helper does the per-set part, so the label and clip name appear in the message.

I check only the sets this class actually plays: `RunStraight`, `JumpLeft`, `JumpRight`, `JumpUp` and `Hit`. `JumpRepeat` and `JumpDown` are serialized but never read here. A scene that leaves them empty is probably intentional, and warning about them would bury the real messages in noise. The `MaxRunSpeed` warning prints the actual value. A negative value is just as broken as 0, since `Run` then clamps to a negative speed.

I use warnings and not exceptions or corrected values. The task is diagnostics, and behaviour must not change. A designer may want a frozen run clip for some test, the player controller calls `Reset_SO` and `Reset_CO` at runtime, and the example scene builds the sets in code with only `animation` filled in. All of that keeps working exactly as today and only gains console output. Each warning passes `this` as the context object, so clicking the message selects the chaser in the hierarchy.

The second gap is transitions. The comment in `Jump` warns that `JumpLoop` checks only `isGrounded`, so if the controller is still grounded next frame the state drops back to `Run` at once. That is a real trap, because the jump clip is cut off after a single frame. Today nothing shows it happening. The turn methods likewise switch to `Run` silently once `normalizedTime` passes 0.65.

I add a public `LogStateChanges` flag, off by default, so existing scenes stay quiet. When it is on, four switches log a message with the frame number: `Jump` handing over to `JumpLoop`, `JumpLoop` switching to `Run` on landing, and each turn switching to `Run`. The turn messages also print the normalized time at the moment of the switch. With the flag on, a jump that lands instantly shows "Jump -> JumpLoop at frame N" followed by "grounded, JumpLoop -> Run at frame N+1". That pattern makes the problem obvious.

I do not log the assignments the player controller makes from outside, such as setting `TurnLeft`, `TurnRight` or null. Those happen in another class and cannot be hooked from here without changing `animationState` from a field into a property. Other code assigns that field directly, so I keep it as it is. `Smash` is also left alone, because it does not change state.

The per-frame path stays cheap. The new logging in `JumpLoop` and the turn methods is inside branches that run once per transition, and it is guarded by the flag. `CheckSetup` runs only on start and on `Reset_SO`. Its single `GetComponent` call and its indexer lookups match what the state methods already do each frame.

A test should pin down four behaviours. A chaser with `MaxRunSpeed` 0 produces exactly one warning mentioning `MaxRunSpeed` on start. A `JumpLeft` clip missing from the Animation component produces a warning naming `JumpLeft` and the clip before any turn is triggered. A fully configured chaser with a positive `MaxRunSpeed` and `StartSpeed` produces no warnings. With `LogStateChanges` true, a turn logs its switch to `Run` at a normalized time above 0.65.

@@ -11,6 +11,9 @@
 	
 	
 	public float MaxRunSpeed = 0;
+	// When true, every state switch this component makes on its own (landing after a jump,
+	// leaving a turn) is written to the console together with the frame number.
+	public bool LogStateChanges = false;
 	public delegate void AnimationHandle();
 	
 	[System.Serializable]
@@ -36,6 +39,7 @@
 		PLC = transform.parent.GetComponent<Player_Controller>();
 		
 		StartUp_RunSpeed = PLC.StartSpeed;
+		CheckSetup();
 		
 		animationState = Run;
 	}
@@ -43,6 +47,38 @@
 	void Update () {
 		if(animationState != null){
 			animationState();
+		}
+	}
+	
+	// Warns about setup that otherwise fails silently (a frozen run clip) or only as a
+	// NullReferenceException inside a state method on the frame the clip is first needed.
+	void CheckSetup(){
+		Animation anim = GetComponent<Animation>();
+		if(anim == null){
+			Debug.LogWarning("FemaleAnimationManager on " + name + ": no Animation component, every state will fail.", this);
+			return;
+		}
+		if(MaxRunSpeed <= 0){
+			Debug.LogWarning("FemaleAnimationManager on " + name + ": MaxRunSpeed is " + MaxRunSpeed + ", Run caps the run clip speed at that value.", this);
+		}
+		if(StartUp_RunSpeed <= 0){
+			Debug.LogWarning("FemaleAnimationManager on " + name + ": parent StartSpeed is " + StartUp_RunSpeed + ", Run divides MoveSpeed by it.", this);
+		}
+		// Only the sets this class plays are checked.
+		CheckSet(anim, "RunStraight", RunStraight);
+		CheckSet(anim, "JumpLeft", JumpLeft);
+		CheckSet(anim, "JumpRight", JumpRight);
+		CheckSet(anim, "JumpUp", JumpUp);
+		CheckSet(anim, "Hit", Hit);
+	}
+	
+	void CheckSet(Animation anim, string label, AnimationSet set){
+		if(set == null || set.animation == null){
+			Debug.LogWarning("FemaleAnimationManager on " + name + ": " + label + " has no clip assigned.", this);
+			return;
+		}
+		if(anim[set.animation.name] == null){
+			Debug.LogWarning("FemaleAnimationManager on " + name + ": " + label + " clip '" + set.animation.name + "' is not in the Animation component's clip list.", this);
 		}
 	}
 	
@@ -63,10 +99,16 @@
 		// JumpLoop checks only grounding, so if the controller is still grounded next frame the
 		// state returns to Run at once.
 		animationState = JumpLoop;
+		if(LogStateChanges){
+			Debug.Log("FemaleAnimationManager on " + name + ": Jump -> JumpLoop at frame " + Time.frameCount, this);
+		}
 	}
 	
 	public void JumpLoop(){
 		if(PLC.CharController.isGrounded){
+			if(LogStateChanges){
+				Debug.Log("FemaleAnimationManager on " + name + ": grounded, JumpLoop -> Run at frame " + Time.frameCount, this);
+			}
 			animationState = Run;	
 		}
 	}
@@ -77,6 +119,9 @@
 		// percent and then switch to Run.
 		if(GetComponent<Animation>().IsPlaying(JumpLeft.animation.name)){
 			if(GetComponent<Animation>()[JumpLeft.animation.name].normalizedTime > 0.65f){
+				if(LogStateChanges){
+					Debug.Log("FemaleAnimationManager on " + name + ": TurnLeft -> Run at normalizedTime " + GetComponent<Animation>()[JumpLeft.animation.name].normalizedTime + ", frame " + Time.frameCount, this);
+				}
 				animationState = Run;	
 			}	
 		}else{
@@ -88,6 +133,9 @@
 	public void TurnRight(){
 		if(GetComponent<Animation>().IsPlaying(JumpRight.animation.name)){
 			if(GetComponent<Animation>()[JumpRight.animation.name].normalizedTime > 0.65f){
+				if(LogStateChanges){
+					Debug.Log("FemaleAnimationManager on " + name + ": TurnRight -> Run at normalizedTime " + GetComponent<Animation>()[JumpRight.animation.name].normalizedTime + ", frame " + Time.frameCount, this);
+				}
 				animationState = Run;	
 			}	
 		}else{
@@ -104,6 +152,7 @@
 
 	public void Reset_SO(){
 		StartUp_RunSpeed = PLC.StartSpeed;
+		CheckSetup();
 		
 		animationState = Run;
 	}
